On health stat cards, a poison hit looks the same as any other poison change. When the poison event fires, the card only redraws its numbers, so a player watching the board can easily miss that the poison has just acted. Please make the hit stand out: the poison icon and stack count should briefly change colour and then fade back to normal. Designers should be able to tune the colour and length. A second hit during the effect should start it over, and no leftover tint may remain once the poison display is hidden or the card is freed or reused.

The component listens to three things on the player, and the header comment says each of them redraws the stack count and the steps left. The handler for the poison event, OnPoison, does only that: it calls OnPoisonUpdated with null and 0. The moment the poison acts therefore goes through exactly the same path as a plain stat change, and nothing on screen separates the two. If the numbers happen to be the same before and after the redraw, the event leaves no visible trace at all.

The information needed is already there, because OnPoison is a separate handler from OnPoisonUpdated. I want the effect to start in OnPoison and nowhere else. Starting it inside OnPoisonUpdated would be wrong, since that method also runs for ordinary stat updates, and gaining poison would then look like being hit by it. Deriving a hit from the a_diff argument is no better, because OnPoison itself passes 0 there.

For the effect I choose a colour blend on m_sprite and m_label, run as a coroutine. Both widgets are already held by the component and both have a color property, so no prefab needs a new object. A per-frame Update method would also work, but it would run on every card all the time, and it could hide an Update in the base class. The coroutine exists only while there is something to animate. The counter label stays untouched, because the icon and the stack count are what the hit is about.

The blend runs from full strength to zero over a duration. With the defaults I have in mind, a colour of (1, 0.35, 0.35, 1) and 0.4 seconds, take a sprite whose resting colour is plain white. Today an OnPoison call leaves its green channel at 1 throughout. With the effect, the green channel is 0.35 in the first frame, 0.675 after 0.2 seconds, and back at 1 once 0.4 seconds have passed. The red channel stays at 1 the whole time. Because the blend covers all four channels, a widget resting at partial alpha also moves towards the alpha of the flash colour, so designers should set that alpha with this in mind.

Both values become serialized fields with those defaults. Existing prefabs that have no stored value should pick up the defaults, so the effect works without touching assets. The widget colour acts as a multiplying tint, so a red flash on a strongly green icon darkens it more than it reddens it. That is a good reason to leave the colour adjustable and not fix it in code. A duration of zero is harmless: the loop body never runs, so there is no division by zero, and the resting colours are simply written back.

The main trap is the resting colour. If a second hit arrives 0.2 seconds into a flash and the code reads the current colour as the one to return to, the sprite would settle at a green of 0.675 and drift further with every overlapping hit. So starting a flash first stops any running one, which writes the saved colours back, and only then reads the colours. In that example the second flash again begins from 1 and ends at 1. This also covers the case where the poison handler is attached twice and fires twice in a row: the second call merely restarts the flash.

Stopping has to happen in every place where the display changes hands. OnFree hides the widgets, and if the flash were left alone there, the tint could follow the component to its next card, so the flash is stopped there as well. SetCard does the same at the very top, before it looks at the card type, so a card that replaces another without a free in between also starts clean. When a redraw ends with nothing to show, the flash is stopped too; otherwise poison gained a moment later could appear in the middle of an old fade.

Starting needs two conditions. If the sprite is disabled after the redraw, there is no poison on display and nothing to flash. If the game object is inactive in the hierarchy, Unity logs an error when asked to start a coroutine, so I skip the effect in that case. The redraw comes first in OnPoison, so the sprite state is current when the check is made.

One limit remains. Deactivating the object in the middle of a flash kills the coroutine without running its end, and the tint stays until the next hit, free, set or empty redraw restores it. I could restore it in OnDisable, but the base class may have its own, and hiding that would be worse. Cards are probably freed when they leave the board, which covers the normal route; this still has to be checked against how the cards are pooled.

Tests should pin down that OnPoison tints both widgets while a plain stat update does not, that the exact resting colours return after the duration, that two overlapping hits still end on those colours, and that OnFree, SetCard and an empty redraw each restore them at once. The texts are assigned as before, since the flash writes only colours. The header comment should mention the flash, because it describes what each event does.

@@ -2,14 +2,19 @@
  * Shows the player's poison on health stat cards. SetCard subscribes to the poison, poison counter
  * and poison events and draws once; each event redraws the stack count and the steps left. OnFree
  * unsubscribes and hides everything. Other card types only get the sprite and label hidden.
+ * The poison event also flashes the sprite and the stack label, so that a poison hit stands out
+ * from an ordinary redraw.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class PoisonCardTemplateComponent : CardTemplateComponent
 {
 	public override void SetCard(Card a_card)
 	{
+		// A flash started for an earlier card must not carry over to this one.
+		this.StopPoisonFlash();
 		HealthStatCard healthStatCard = a_card as HealthStatCard;
 		if (healthStatCard != null)
 		{
@@ -47,11 +52,57 @@
 		this.m_sprite.enabled = false;
 		this.m_label.enabled = false;
 		this.m_counterLabel.enabled = false;
+		this.StopPoisonFlash();
 	}
 
 	private void OnPoison()
 	{
 		this.OnPoisonUpdated(null, 0);
+		this.StartPoisonFlash();
+	}
+
+	private void StartPoisonFlash()
+	{
+		// Stopping first restores the resting colors, so they are never read from a tinted widget.
+		this.StopPoisonFlash();
+		// Unity cannot start a coroutine on an inactive object.
+		if (this.m_sprite.enabled && base.gameObject.activeInHierarchy)
+		{
+			this.m_spriteRestColor = this.m_sprite.color;
+			this.m_labelRestColor = this.m_label.color;
+			this.m_poisonFlash = this.PoisonFlash();
+			base.StartCoroutine(this.m_poisonFlash);
+		}
+	}
+
+	private void StopPoisonFlash()
+	{
+		if (this.m_poisonFlash != null)
+		{
+			base.StopCoroutine(this.m_poisonFlash);
+			this.m_poisonFlash = null;
+			this.ApplyPoisonFlash(0f);
+		}
+	}
+
+	private IEnumerator PoisonFlash()
+	{
+		float elapsed = 0f;
+		while (elapsed < this.m_poisonFlashDuration)
+		{
+			this.ApplyPoisonFlash(1f - elapsed / this.m_poisonFlashDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		this.ApplyPoisonFlash(0f);
+		this.m_poisonFlash = null;
+	}
+
+	// A strength of 1 gives the full flash color, 0 gives the resting colors.
+	private void ApplyPoisonFlash(float a_strength)
+	{
+		this.m_sprite.color = Color.Lerp(this.m_spriteRestColor, this.m_poisonFlashColor, a_strength);
+		this.m_label.color = Color.Lerp(this.m_labelRestColor, this.m_poisonFlashColor, a_strength);
 	}
 
 	private void OnPoisonUpdated(StatModification a_mod, int a_diff)
@@ -81,6 +132,10 @@
 		this.m_label.text = poisonText;
 		this.m_counterLabel.enabled = showCounter;
 		this.m_counterLabel.text = counterText;
+		if (!enabled)
+		{
+			this.StopPoisonFlash();
+		}
 	}
 
 	[SerializeField]
@@ -91,4 +146,18 @@
 
 	[SerializeField]
 	private UISprite m_sprite;
+
+	[SerializeField]
+	private Color m_poisonFlashColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+	// In seconds.
+	[SerializeField]
+	private float m_poisonFlashDuration = 0.4f;
+
+	// The running flash, or null when the widgets have their resting colors.
+	private IEnumerator m_poisonFlash;
+
+	private Color m_spriteRestColor;
+
+	private Color m_labelRestColor;
 }
